LantavoTrackableCollection silently drops an item that is already present, but "already present" always means the item type's own equality. Code that needs another rule, such as names that differ only in case or two equal-valued objects that must both be kept, has no way to say so short of changing the item type. Let whoever creates a collection optionally supply the equality rule used to recognise duplicates on insert. Collections created without one must behave exactly as today, and the documentation should state which rule applies, also after deserialization.

The insert override of this collection asks Items.Contains(item) and calls the base implementation only when the answer is false. That one call defines what a duplicate is, and it takes the answer from the default equality of T. For a class that does not override Equals this means the same reference; for a string it means the same characters, case included. The collection offers no say in the matter.

That matters more here than in an ordinary list, because the refusal is silent. The comment beside the check says so: Count stays unchanged and no event is raised. If the equality of T is too loose for a given use, an item disappears without a trace. If it is too strict, near-identical items pile up although the type promises to keep duplicates out. Either way, today's only remedy is to change Equals on the item type, which affects every other place that compares those items.

Two examples show the gap. Take a collection of strings and add "Cyan" and then "cyan". Under the present check the second string is not contained, so Count becomes 2. With StringComparer.OrdinalIgnoreCase handed to the new constructor, the second Add finds "Cyan" equivalent, Count stays 1 and the first spelling is the one that remains. Without a comparer the result is still 2.

The opposite case is an item type whose Equals compares values. Two distinct instances with the same values currently end up as one entry, since Contains returns true for the second. With a comparer that looks only at references, both are inserted and Count is 2. So the option can widen as well as narrow what gets through, which a simple switch to allow duplicates could not do.

I pass the rule as an IEqualityComparer<T> through a constructor. It is the platform's own type for this purpose, and existing comparers such as those on StringComparer fit directly. A settable property would be the other obvious route, but then the rule could change while items are already inside, and the collection would have to decide what to do with entries that suddenly count as duplicates. A readonly field set at construction avoids that question altogether.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. The model classes create their collections with empty parentheses in many places, for instance for job pages and job areas, and they must keep compiling. The class also carries the CollectionDataContract attribute, and deserialization needs a public parameterless constructor to build the collection before it adds the elements.

Deserialization brings a limitation that I want to state openly in the comments. The comparer is behaviour, not data, so it is not written out, and a collection that has been read back uses the default equality again. Storing it would alter the serialized form, which saved data may rest on. An owner that needs a special rule after loading has to create a collection with the comparer and add the items to it.

When no comparer is given I leave the field null and keep calling Items.Contains(item), exactly the call made now. I could substitute EqualityComparer<T>.Default and always take the comparer path, but keeping the present call makes it plain that existing collections see no difference. It also means that a null argument to the new constructor simply selects the default equality, so the code needs no special handling for it. With a comparer, the LINQ overload of Contains does the scan, and System.Linq is already imported.

Some edges deserve a mention. Both ways of checking walk through the items, so the remark that the cost is linear remains true; the comparer's hash codes play no part. The insert method permits null for reference types, so a supplied comparer may be asked to compare a null and must cope with it, which I note on the parameter. An item whose compared values change after it has been inserted is not checked again, just as now.

The rule governs inserting and nothing else. Contains, IndexOf and Remove are inherited, cannot be overridden, and go on using the default equality. With the case-insensitive example, Add of "cyan" is dropped while Contains("cyan") still returns false. Hiding those members with new versions would give different answers depending on the static type of the variable, which is worse than a documented boundary, so the constructor comment spells it out.

A test should pin down four things: the string example with and without the comparer, including that the dropped Add raises no CollectionChanged event; two value-equal instances both surviving under a reference comparer; a null comparer giving the same result as the parameterless constructor; and a round trip through DataContractSerializer that still succeeds and afterwards applies the default equality. Probably the existing callers need no attention beyond compiling, since none of them can pass a constructor argument today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Implements a collection with enhanced behavior.<br />
-    /// It is derived from ObservableCollection and can be used for databining in WPF or Silverlight.
+    /// It is derived from ObservableCollection and can be used for databining in WPF or Silverlight.<br />
+    /// Duplicates are not inserted. What counts as a duplicate is decided by the default equality
+    /// of the items, or by a comparer that is passed on construction.
     /// </summary>
     /// <typeparam name="T">
     /// Type of the collection elements
@@ -15,6 +18,41 @@
     [CollectionDataContract]
     public class LantavoTrackableCollection<T> : ObservableCollection<T>
     {
+        #region [Fields]
+
+        /// <summary>
+        /// Decides which items are duplicates. Null stands for the default equality of the items.
+        /// </summary>
+        private readonly IEqualityComparer<T> _duplicateComparer;
+
+        #endregion
+
+        #region [Constructors]
+
+        /// <summary>
+        /// Creates an empty collection that recognizes duplicates by the default equality of the items.
+        /// Deserialization uses this constructor, too.
+        /// </summary>
+        public LantavoTrackableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that recognizes duplicates by the passed comparer.<br />
+        /// The comparer is used for inserting only: Contains, IndexOf and Remove keep the default
+        /// equality. It is not serialized, so a deserialized collection uses the default equality.
+        /// </summary>
+        /// <param name="duplicateComparer">
+        /// The comparer to use, or null for the default equality. It has to cope with null
+        /// if null items are inserted.
+        /// </param>
+        public LantavoTrackableCollection(IEqualityComparer<T> duplicateComparer)
+        {
+            _duplicateComparer = duplicateComparer;
+        }
+
+        #endregion
+
         #region [Operations]
 
         #region Overrides of Collection<T>
@@ -34,7 +72,8 @@
 
         /// <summary>
         /// Inserts an item into the collection at the specified index.
-        /// If item is already in the collection, this methods does noting.
+        /// If item is already in the collection, this methods does noting. The comparer passed on
+        /// construction decides about that, or the default equality if there is none.
         /// </summary>
         /// <param name="index">
         /// The zero-based index at which item should be inserted.
@@ -44,12 +83,29 @@
         /// </param>
         protected override void InsertItem(int index, T item)
         {
-            // Duplicates are dropped silently, so Add of an existing item leaves Count unchanged
+            // Duplicates are dropped silently, so Add of a duplicate leaves Count unchanged
             // and raises no event. This check is linear in the item count.
-            if (Items.Contains(item) == false)
+            if (IsDuplicate(item) == false)
             {
                 base.InsertItem(index, item);
             }
+        }
+
+        #endregion
+
+        #region Duplicate detection
+
+        /// <summary>
+        /// Checks whether the collection already holds an item that is equal to the passed one.
+        /// </summary>
+        /// <param name="item">
+        /// The item that is about to be inserted
+        /// </param>
+        private bool IsDuplicate(T item)
+        {
+            return _duplicateComparer == null
+                ? Items.Contains(item)
+                : Items.Contains(item, _duplicateComparer);
         }
 
         #endregion
